The verdict traced at the end of a test synchronisation can be wrong. Transfers that start and never finish go unnoticed when there is an even number of them, so a run with two interrupted sends can still be announced as "SYNCHRO REUSSIE". The verdict also depends on what happened earlier: launching a second synchronisation from the same test object judges it partly on the first one's results. Each launch should be judged only on its own events, and any send or receive left unfinished should give the failure trace with the existing messages. Testers rely on this trace to trust a run.

The verdict in LaunchSynchro rests on two fields that the event handlers update while Execute runs. The first, _sendReceiveCount, goes up by one on each of Sending, Sended, Receiving and Received. The second, _isSynchroExecuted, becomes true when the synchronisation ends. After Execute, the code asks whether the count is even, whether there are no violations and whether the flag is true, and writes "SYNCHRO REUSSIE" only if all three hold.

The parity test is the weak part. It assumes that a missing finish event always makes the total odd, and that is true only when an odd number of finish events is missing. The count mixes starts and finishes, and sends and receives, so it keeps no trace of what is still open. Two gaps of any kind cancel each other out.

Take a run where two tasks each raise Sending and neither raises Sended, where SynchronizationExecuted fires and no violation is recorded. Under the present lines the count is 2, 2 % 2 is 0, and the trace says the synchro succeeded although neither send finished. The same happens with one Sending without Sended and one Receiving without Received. With one gap only, say Sending, Sended and Receiving, the count is 3 and the failure is caught. So whether the trace is right depends on how many transfers broke.

The second weakness is that neither field goes back to its starting value when LaunchSynchro begins. They are instance fields, so a second launch on the same object inherits them. If the first run ends with a count of 3 and the second raises a clean set of four events, the total is 7 and the second run is reported as having unfinished transfers. In the other direction, a first run that completes leaves _isSynchroExecuted true, so a second run that never raises SynchronizationExecuted still passes that condition. I know that several synchronisation test classes derive from this base and call LaunchSynchro with their own task ids. I do not know whether any of them launches twice on one instance, but a public method with a verdict should not depend on it being called once.

I want the state to express the question being asked: is anything still open? A start adds one and the matching finish takes one away, so a balanced run ends at zero whatever the number of tasks. I keep sends and receives apart, in _pendingSendCount and _pendingReceiveCount, instead of using a single balance. With one shared number, a stray Received without its Receiving would hide a Sending that never finished, which is the same kind of cancelling I am trying to get rid of.

For the two interrupted sends, _pendingSendCount ends at 2 and _pendingReceiveCount at 0, so hasPendingTransfers is true and the run goes to the failure branch with the existing line about transfers started without being finished. For one Sending without Sended plus one Receiving without Received, both counters end at 1 and the result is the same. For a normal task that raises all four events, both come back to 0 and the success trace stays as it is today.

I compare with != 0 rather than > 0. A finish event that arrives without its start gives -1. Today that makes the total odd and the run fails, and I do not want to turn it into a success. The message then describes the imbalance loosely, but that is already the case now. Within a single run the new condition is never more lenient than the old one: if both balances are zero, the total number of events is necessarily even. The only runs that move from failure to success are those that were blamed for an earlier launch.

The three fields are reset just before the new OrganismMobilityManager is created, thus before any handler is attached. Doing it right before Execute would also work for the transfers, but GetSynchronization is called once the handlers are in place, and I would rather not depend on it raising no event. Resetting after Execute would be worse, because an exception in the middle of a run would skip it and leave stale values for the next launch. If violations already exist when the block is reached, nothing is launched and no verdict is written, so there is nothing to reset in that case.

The comments have to follow. The file header names the old counter, the field summary explains the odd and even totals, the flag is described as set only by its handler, and the verdict and start handlers talk about pairs of units. All of that would be false or misleading afterwards. The counter is private, so no derived test can depend on its name, and the signature of LaunchSynchro and the texts of the trace lines do not move.

A test should pin three things: two starts without finishes give "ECHEC SYNCHRO" even when the end event fires, a clean run after an interrupted one on the same object gives "SYNCHRO REUSSIE", and a run without SynchronizationExecuted after a completed one gives the failure. One point remains to be checked separately: StartChrono("Send") may be called again while an interrupted send still holds that chrono, and how it reacts to a name already in use is not something I rely on here.

@@ -4,9 +4,9 @@
  * PrepareData fills central data, starts the local service host if needed, switches the organism
  * to mobility mode and then fills local data, stopping at the first recorded violation.
  * LaunchSynchro builds an OrganismMobilityManager, attaches the trace handlers to its SyncManager,
- * runs it, and detaches them. The handlers update _sendReceiveCount and _isSynchroExecuted and
- * start or stop named chronos. LaunchSynchro reads both fields after Execute returns to decide
- * between the success and failure traces.
+ * runs it, and detaches them. The handlers update _pendingSendCount, _pendingReceiveCount and
+ * _isSynchroExecuted and start or stop named chronos. LaunchSynchro resets these fields before
+ * each run and reads them after Execute returns to decide between the success and failure traces.
  */
 using Lanlavik.Data;
 using System;
@@ -36,15 +36,20 @@
     public abstract class SyncUnitTestPVBase : UnitTestPVBase
     {
         /// <summary>
-        /// Raised by one on each Sending, Sended, Receiving and Received event, so every finished
-        /// send or receive adds two. With one task that sends and receives, the total is 4, which
-        /// is even. If Receiving fires without Received, the total is 3, and the odd value is
-        /// reported as an unfinished transfer.
-        /// </summary>
-        private int _sendReceiveCount;
-        /// <summary>
-        /// Set only by the SynchronizationExecuted handler; LaunchSynchro requires it to be true
-        /// before it reports success.
+        /// Number of sends still open: raised by one on each Sending event and lowered by one on
+        /// each Sended event. It is back to 0 when every send of the run has finished; two sends
+        /// that never finish leave it at 2.
+        /// </summary>
+        private int _pendingSendCount;
+        /// <summary>
+        /// Number of receives still open, kept in the same way from the Receiving and Received
+        /// events. It is separate from the sends so that a gap on one side cannot hide a gap on
+        /// the other.
+        /// </summary>
+        private int _pendingReceiveCount;
+        /// <summary>
+        /// Set to true only by the SynchronizationExecuted handler and cleared by LaunchSynchro
+        /// before each run; LaunchSynchro requires it to be true before it reports success.
         /// </summary>
         private bool _isSynchroExecuted;
         /// <summary>
@@ -148,6 +153,12 @@
             // Synchro
             if (!businessResult.HasViolations())
             {
+                // The verdict must depend on this run only, so what a previous launch on the same
+                // instance left behind is cleared before any handler is attached.
+                _pendingSendCount = 0;
+                _pendingReceiveCount = 0;
+                _isSynchroExecuted = false;
+
                 // A new manager is created on each call, and the handlers are attached to its
                 // SyncManager for this run only.
                 OrganismMobilityManager syncBusinessManager = new OrganismMobilityManager();
@@ -191,10 +202,14 @@
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : ");
                 UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : -----------------------------------");
 
+                // A value other than 0 means that start and finish events do not match, whatever
+                // the number of transfers concerned.
+                bool hasPendingTransfers = _pendingSendCount != 0 || _pendingReceiveCount != 0;
+
                 // Success needs all three conditions. Example: Sending, Sended, Receiving and
-                // Received fired once each (count 4), SynchronizationExecuted fired, and no
-                // violations were recorded.
-                if (_sendReceiveCount % 2 == 0 && !businessResult.HasViolations() && _isSynchroExecuted)
+                // Received fired once each (both pending counts back to 0),
+                // SynchronizationExecuted fired, and no violations were recorded.
+                if (!hasPendingTransfers && !businessResult.HasViolations() && _isSynchroExecuted)
                 {
                     UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : SYNCHRO REUSSIE");
                 }
@@ -203,9 +218,7 @@
                     UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : ECHEC SYNCHRO");
                     UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : ");
 
-                    // An odd count means a Sending or Receiving event had no matching Sended or
-                    // Received event.
-                    if (_sendReceiveCount % 2 != 0)
+                    if (hasPendingTransfers)
                     {
                         UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : --> Des envois/receptions ont été commencés sans être terminés");
                     }
@@ -302,9 +315,8 @@
         /// <param name="e">Paramètres de l'événement</param>
         void SyncManager_Sending(object sender, SendingEventArgs e)
         {
-            // Counts the start of a transfer; the matching Sended event adds the second unit of
-            // the pair.
-            _sendReceiveCount++;
+            // Opens a send; the matching Sended event closes it.
+            _pendingSendCount++;
             // Stopped in the Sended handler, which traces the send duration.
             StartChrono("Send");
 
@@ -319,7 +331,7 @@
         /// <param name="e">Paramètres de l'événement</param>
         void SyncManager_Sended(object sender, SendedEventArgs e)
         {
-            _sendReceiveCount++;
+            _pendingSendCount--;
             UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : [Sended] - Fin de l'envoi");
             UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : " + this.StopChrono("Send"));
             // With concept X and counts 3, 1 and 0, this gives "time : LOCAL - 3 X envoyés pour
@@ -344,8 +356,8 @@
         /// <param name="e">Paramètres de l'événement</param>
         void SyncManager_Receiving(object sender, ReceivingEventArgs e)
         {
-            // Counts the start of a receive; the Received event closes the pair.
-            _sendReceiveCount++;
+            // Opens a receive; the matching Received event closes it.
+            _pendingReceiveCount++;
             // Stopped in the Received handler to give the receive duration.
             StartChrono("Receive");
             UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : [Receiving] - Démarrage de la reception");
@@ -359,7 +371,7 @@
         /// <param name="e">Paramètres de l'événement</param>
         void SyncManager_Received(object sender, ReceivedEventArgs e)
         {
-            _sendReceiveCount++;
+            _pendingReceiveCount--;
             UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : [Received] - Fin de la reception");
             UILoadTestHelper.WriteTraceInUnitTestCode(this, DateTime.Now.ToString() + " : " + this.StopChrono("Receive"));
             // Normal received elements are labelled CENTRAL and use the receive format.
